The revision details page cannot cope with repetition inside a revision. If two entries carry the same item id, building the page throws and nothing is shown at all. If an item lists the same dependency more than once, that dependency appears repeatedly under the item, and the item appears repeatedly under the dependency. The page should open for such revisions and show every entry. Under each item, each dependency and each dependent item should appear only once. Revisions without repetition must look exactly as they do today, because people check this page to see what a revision contains.

The page turns the revision's collection into a dictionary keyed by the string form of each entry's ItemId, with the deserialized item as the value. It then builds a tuple per item: the item, its dependencies that are present in the revision, and the items that depend on it. Everything downstream relies on ids being unique and on dependency lists holding no repeats, yet nothing in these lines guarantees either.

The first weakness is the ToDictionary call. It throws an ArgumentException as soon as a second entry produces a key already in use, and the existing comment says as much. Nothing around the call handles that, so one repeated id costs the user the whole listing, including all the items that are perfectly fine. This is a viewing page, and an odd revision is probably the very one somebody wants to look at.

The second weakness is quieter. The dependency query yields one pair for every element of Dependencies whose id is found, so two elements with the same id give two pairs. The reverse query has the same flaw: it yields a pair per matching dependency rather than per owning item. Whether providers produce such repeats often still has to be checked, but an item that refers to the same thing from two places is an easy way to get there.

Take a revision with A and B, where A lists B twice, as b1 and b2. Today A's second element is [(b1, B), (b2, B)] and B's third element is [(b1, A), (b2, A)], so both lists show a duplicate. With the new queries A gets [(b1, B)] and B gets [(b1, A)]. The first dependency object wins in both directions, so the two sides agree on which one represents the relation.

Now take A plus two entries B1 and B2 that share an id, with A depending on that id once through b. Today ToDictionary throws on B2 and there is no output. Afterwards all three items are listed. A's dependencies are [(b, B1)], because the first entry answers for the id, and B1 and B2 both show [(b, A)] as their dependents, since the dependency matches either of them equally well.

The quick remedy would be to group the entries by id and keep only the first. I don't want that, because the page would then hide something the revision really contains, and the user would have no hint of it. So I keep the entries in an array and leave lookup by id to a separate ILookup. An ILookup accepts repeated keys and returns an empty sequence for an unknown one, so FirstOrDefault gives null for a dependency outside the revision and the existing null filter still drops it. The array elements keep the names Key and Value, which lets the rest of the query read as it does now.

For the reverse direction, uniqueness depends on two things together: the id being depended on and the id of the owner. Grouping by that pair once, before the main query, expresses the rule directly, and a lookup from dependency id to the surviving pairs then serves each item. It also collapses the case where two entries with the same id both depend on a third item, which then names that dependent once. As a side benefit, the full scan of all dependencies for every single item goes away, though that is not the reason for doing it.

Order matters for the promise that ordinary revisions look the same. GroupBy yields groups in the order their keys first occur, and ToLookup keeps elements in source order, so dependencies and dependents come out in the sequence the present queries give. The main list is still grouped by provider and sorted by name, and OrderBy is stable, so two entries with equal names stay in collection order. With no repeats, every group holds one element and the results match today's.

The shape of the bound data has to stay the same, since the markup probably casts to these tuple types. Each element is still a Tuple of the item and two arrays of dependency and item pairs. I also need to correct the comments: the one about ToDictionary throwing, the one promising every dependency and owner pair, and the remark about rescanning all become false. The summary at the top should mention how repeats are treated. One thing to check is whether the markup derives element ids from item ids, because two entries with one id would then share it.

A test should pin down four things: a revision with a repeated id binds and lists both entries, a dependency listed twice gives one pair on each side with the first dependency object, a dependency outside the revision is still left out, and a plain A depends on B revision yields the same tuples in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the contents of one revision, named by the "revision" request parameter. Items are grouped
  * by provider, and each item is paired with its dependencies that exist inside the revision and
- * with the items that depend on it. The result is bound to a nested repeater. A "from" parameter
- * picks a confirmation bubble. A compare menu is built from "Local" plus every repository that has
- * a provider. The static DownloadFile sends a file from disk as an attachment.
+ * with the items that depend on it. Entries that share an item id are all listed, while a repeated
+ * dependency or dependent is shown once per item. The result is bound to a nested repeater. A
+ * "from" parameter picks a confirmation bubble. A compare menu is built from "Local" plus every
+ * repository that has a provider. The static DownloadFile sends a file from disk as an attachment.
  */
 using System;
 using System.IO;
@@ -70,28 +71,39 @@
                     {
                         _revision = revisionStorage.GetFromDirectory(_name, Request.QueryString["revision"]);
 
-                        // Each item is deserialized once and keyed by its ItemId string, so
-                        // dependency ids can be looked up; ToDictionary throws if two entries
-                        // share an ItemId string.
-                        var revisionItems = _revision.RevisionCollection.ToDictionary(ri => ri.Value.ItemId.ToString(), ri => ri.Value.Deserialize(ctx));
+                        // Each entry is deserialized once. Two entries may carry the same ItemId
+                        // string, so they are kept in an array rather than a dictionary, and
+                        // every one of them is listed.
+                        var revisionItems = _revision.RevisionCollection
+                                                     .Select(ri => new { Key = ri.Value.ItemId.ToString(), Value = ri.Value.Deserialize(ctx) })
+                                                     .ToArray();
+
+                        // Resolves dependency ids to items. An unknown id gives an empty sequence;
+                        // where entries share an id, the first one stands for all of them.
+                        var itemsById = revisionItems.ToLookup(ri => ri.Key, ri => ri.Value);
+
+                        // Maps an item id to the (dependency, owner) pairs that point at it. An
+                        // owner counts once per dependency id, however often it lists that id and
+                        // however many entries share the owner's own id; the first pair is kept.
+                        var dependentsById = (from ri in revisionItems
+                                              from d in ri.Value.Dependencies
+                                              group Tuple.Create(d, ri.Value) by new { DependencyId = d.ItemId.ToString(), OwnerId = ri.Key } into samePair
+                                              select samePair).ToLookup(p => p.Key.DependencyId, p => p.First());
 
                         // Item1 is the item. Item2 holds its dependencies that are themselves in
                         // this revision, each paired with that item; dependencies outside the
-                        // revision are dropped. Item3 holds every (dependency, owner) pair where
-                        // another item depends on this one. Example: if A depends on B and both
-                        // are present, A's Item2 is [(B-dep, B)] and B's Item3 is [(B-dep, A)].
-                        // Item3 rescans every item's dependencies, so the work grows with items
-                        // times total dependencies.
+                        // revision are dropped, and a dependency id listed twice is kept once.
+                        // Item3 holds one (dependency, owner) pair for each item that depends on
+                        // this one. Example: if A depends on B and both are present, A's Item2 is
+                        // [(B-dep, B)] and B's Item3 is [(B-dep, A)], even if A lists B twice.
                         var items = from item in revisionItems
                                     select Tuple.Create(item.Value,
                                                         (from d in item.Value.Dependencies
-                                                         let deserialized = revisionItems.ContainsKey(d.ItemId.ToString()) ? revisionItems[d.ItemId.ToString()] : null
+                                                         group d by d.ItemId.ToString() into sameId
+                                                         let deserialized = itemsById[sameId.Key].FirstOrDefault()
                                                          where deserialized != null
-                                                         select Tuple.Create(d, deserialized)).ToArray(),
-                                                        (from ri in revisionItems
-                                                         from d in ri.Value.Dependencies
-                                                         where d.ItemId.ToString() == item.Value.ItemId.ToString()
-                                                         select Tuple.Create(d, ri.Value)).ToArray());
+                                                         select Tuple.Create(sameId.First(), deserialized)).ToArray(),
+                                                        dependentsById[item.Value.ItemId.ToString()].ToArray());
                         // GroupBy never yields empty groups, so the first element always supplies
                         // the provider; items inside each group are ordered by name.
                         var providers = from rigroup in items.GroupBy(ri => ri.Item1.ItemId.ProviderId)
